Opening the extend-population dialog with an end action should mean that "Later" runs that action. Today this holds only until the player presses buy without enough diamonds. The dialog then closes into the yes/no prompt, and whichever way the player comes back (through the diamond shop, by answering "no", or by closing the prompt) the reopened dialog has forgotten the caller's action. "Later" then just restores the simulation UI, and whatever the caller was waiting to do never happens. The action should survive the detour, however often it is repeated, and still run only once.

The dialog makes a simple promise about "Later": if the caller supplied an end action, that action runs once and takes the place of the default UI restore. The code in OnLaterButtonClick keeps this promise for the instance the caller opened. It tests mEndAction, calls it and sets it to null. The trouble is that the player may not be looking at that instance any more when "Later" is pressed.

The branch for too few diamonds hides the dialog, calls destroy() and shows a yes/no prompt built from the TEXT_DIALOG_NOT_ENOUGH_DIAMOND texts. Each of the three ways out of that prompt ends in AppManager.ShowDialog<DialogExtendPopulation> with only the prefab path. Each call therefore starts a new dialog, and nothing in it mentions the end action held by the old one. The action stays behind in an object that has already been destroyed.

A concrete case shows the effect. PRICE is 80. Say a caller opens the dialog with an end action A and the player owns 50 diamonds. The player presses buy, answers "no" to the prompt, and presses "Later" on the dialog that comes back. Under the present lines mEndAction on that second dialog is null, so the last branch runs and restores the simulation UI. A is never called. If the same player presses "Later" straight away, A runs. Two routes to the same button give different results, and the caller has no sign that its action was dropped.

With the new lines, the same sequence goes differently. At the buy click, GetPendingEndAction returns a delegate that calls A. Answering "no" passes it to Reopen, which stores it and shows the dialog, and the new instance takes it over in Init as mCarriedEndAction. When "Later" is pressed, mEndAction is still null, the carried action is not, and A runs once. The default restore is skipped, just as it is when no detour happens.

The first question is how to get the action across. The most direct idea is to hand it to ShowDialog, or to set mEndAction on whatever that call returns. The three reopening calls use neither a second argument nor a return value, so I would be guessing at a contract outside this class. A private static slot in the class itself needs nothing new from AppManager. One instance writes it, the next one reads it, and ShowDialog is called exactly as it is today.

Another idea is to hide the dialog without destroying it and show the same instance again afterwards. That would keep mEndAction in place, but it changes the lifetime of the dialog and relies on a show path that this class does not use. The present design of destroying and reopening is workable. What it lacks is the hand-over, so that is what I add.

A static slot needs a short, clear life, or it becomes a leak between unrelated openings. Reopen assigns it immediately before ShowDialog, and it assigns it every time, including when the value is null, so an old value cannot outlast a new detour. Init copies it into the instance field and clears it. I do not clear it in Reopen after ShowDialog returns, because Init may run during that call or slightly later, and clearing there would break the second case. This does assume that Init runs once per instance, before any button can be pressed, which is probably so since it also fills in the labels.

The player may go round more than once. On the second dialog mEndAction is null and only mCarriedEndAction is set, so copying mEndAction alone would lose the action on the next press of buy. GetPendingEndAction therefore returns the carried action when the dialog has none of its own. If it does have its own, that one wins, and "Later" uses the same order. An action set directly on an instance thus always takes precedence over an inherited one.

I read the pending action at the click, before hideWithAction starts, and the prompt's callbacks close over that local. By the time any of them runs, the first dialog is gone, and I prefer not to have them reach back into its fields. The declared type of mEndAction belongs to the base class. These lines only tell me that it can be null and can be called without arguments, so I wrap it in a lambda and carry a System.Action. That holds for any parameterless delegate type and costs one small allocation on a path the player takes by hand.

The shop route has one detail to preserve. Its end action reopens the dialog first and then calls hideUI(false, true). I keep that order, so on return the UI is hidden as it is today, and only the way the dialog is reopened changes. "No" and closing the prompt do not call hideUI at present and still do not. Since all three places now go through Reopen, the prefab path appears once, in PREFAB_PATH, with the same string as before.

A dialog opened without any end action must behave as it does now. GetPendingEndAction then returns null, Reopen stores null, the new instance carries null, and "Later" falls through to the restore of the simulation UI. Callers that rely on this default see no difference, before or after the detour. I also leave the purchase side alone: this concerns what "Later" owes the caller, and making a successful purchase run the end action would be a separate decision about behaviour.

What a caller does notice is that its action can now run after a visit to the prompt or the shop, possibly a good while after the dialog was first opened. That is what "Later" already means, but an action that captures objects with a short life could meet them in a different state. Callers that pass an end action are worth a quick check for that. The description at the top of the class should also say that a reopen keeps the action, because that is now part of its contract.

A test should use an end action that counts its calls and a balance below 80. For each of the three ways back, pressing "Later" on the reopened dialog should bring the count to exactly one and leave the default restore untouched. A second case should go through the prompt twice before pressing "Later" and expect one call again. A third should make the detour with no end action and expect the default restore. A last one should finish a detour with an action and then open a fresh dialog without one, to pin down that the slot is empty and nothing is inherited.

@@ -3,7 +3,8 @@
  * enough diamonds takes the diamonds at once and raises the capacity after the hide animation.
  * Without enough diamonds, the dialog closes into a yes/no prompt: "yes" opens the diamond shop,
  * whose end action reopens this dialog, and "no" or closing the prompt reopens it directly.
- * "Later" runs the caller's end action once, or else restores the simulation UI.
+ * Every reopen carries the caller's end action along, so the detour does not change what "Later"
+ * does. "Later" runs the caller's end action once, or else restores the simulation UI.
  */
 using UnityEngine.UI;
 
@@ -14,11 +15,33 @@
     /// </summary>
     private const int PRICE = 80;
 
+    /// <summary>
+    /// Prefab loaded whenever the dialog reopens itself after the "not enough diamonds" prompt.
+    /// </summary>
+    private const string PREFAB_PATH = "prefabs/simulation/DialogExtendPopulation";
+
+    /// <summary>
+    /// End action on its way from a dialog that closed into the prompt to the dialog replacing it.
+    /// Set right before the reopen and taken over in Init.
+    /// </summary>
+    private static System.Action sHandedOverEndAction;
+
+    /// <summary>
+    /// End action inherited from the dialog that this one replaces, or null if there is none.
+    /// </summary>
+    private System.Action mCarriedEndAction;
+
     #region implemented abstract members of Dialog
 
     protected override void Init()
     {
         base.Init();
+        // A dialog that closed into the "not enough diamonds" prompt leaves the caller's end
+        // action here for its replacement. Taking it empties the slot, so that a later, unrelated
+        // opening does not inherit it.
+        mCarriedEndAction = sHandedOverEndAction;
+        sHandedOverEndAction = null;
+
         // Relies on the prefab layout: title under child 1's child 0, description at child 2,
         // "later" label under child 4's child 0.
         Text txtTitle = AppManager.SafeGetChildComponent<Text>(transform, 1,0);
@@ -42,11 +65,17 @@
             {
                 destroy();
                 // The caller's end action replaces the default UI restore and is cleared after use
-                // so that it runs only once.
+                // so that it runs only once. After a detour through the "not enough diamonds"
+                // prompt it is the carried action that holds it.
                 if(mEndAction!= null)
                 {
                     mEndAction();
                     mEndAction = null;
+                }
+                else if(mCarriedEndAction != null)
+                {
+                    mCarriedEndAction();
+                    mCarriedEndAction = null;
                 }
                 else
                 {
@@ -81,6 +110,8 @@
         }
         else
         {
+            // Read before the hide: this dialog is destroyed by the time the prompt is answered.
+            System.Action pendingEndAction = GetPendingEndAction();
             hideWithAction(()=>
                 {
                     destroy();
@@ -92,7 +123,7 @@
                             // player returns here after buying diamonds.
                             MonoSingleton<SimulationInstanceBehaviour>.Instance.OpenShop(OpenShopTo.Diamond, ()=>
                                 {
-                                    AppManager.ShowDialog<DialogExtendPopulation>("prefabs/simulation/DialogExtendPopulation");
+                                    Reopen(pendingEndAction);
                                     MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true);   
                                 }, null);
                             // Tags the purchase source as "EXTEND_GARDEN". The diamond shop's
@@ -101,14 +132,40 @@
                             IAPController.SetIAPSource("EXTEND_GARDEN", "NONE");
                         }, ()=>
                         {
-                            AppManager.ShowDialog<DialogExtendPopulation>("prefabs/simulation/DialogExtendPopulation");
+                            Reopen(pendingEndAction);
                         }, 
                         ()=>
                         {
-                            AppManager.ShowDialog<DialogExtendPopulation>("prefabs/simulation/DialogExtendPopulation");
+                            Reopen(pendingEndAction);
                         }, string.Empty, string.Empty);
                 });
         }
+    }
+
+    /// <summary>
+    /// Returns the end action that "Later" still owes the caller, or null if there is none.
+    /// </summary>
+    private System.Action GetPendingEndAction()
+    {
+        // Without an action of its own, a reopened dialog passes on the one it inherited, so the
+        // player can take the detour any number of times.
+        if (mEndAction == null)
+        {
+            return mCarriedEndAction;
+        }
+
+        var endAction = mEndAction;
+        return ()=> endAction();
+    }
+
+    /// <summary>
+    /// Shows a new instance of this dialog that inherits the given end action.
+    /// </summary>
+    private static void Reopen(System.Action endAction)
+    {
+        // Assigned even when null, so that no older action is left in the slot.
+        sHandedOverEndAction = endAction;
+        AppManager.ShowDialog<DialogExtendPopulation>(PREFAB_PATH);
     }
 
     private void OnBuySuccess()
